The fixture table behind the typed reader tests holds only ordinary positive numbers and DBNulls. Many of the readers answer a missing value with a default such as 0, null or int.MinValue, so a reader that mistook a stored zero for a missing value, or lost a minus sign, would still pass. Please cover stored zeros and negative numbers for both rows and data records. Cover zero and negative counts when a list becomes a table, and a zero key in numeric-first sorting. All existing checks must stay. Only the tests change.

The header of this test class says that DBNull, unparsable text or a missing column each yield a default that differs per method, and it names int.MinValue, 0, null and an empty string. One of those defaults, zero, is also an entirely normal thing to find in a database column. That overlap is where a typed reader is most likely to go wrong, and it is what I want the tests to pin down.

The fixture cannot expose such a mistake today. CreateTable adds two rows. The first has Count 3, Amount 1.25, Ratio 0.5, Text "12.5" and Big 3000000000. The second has DBNull in every numeric column and "abc" in Text. No number in the table is zero and none is negative, so no assertion built on it can touch either case.

Take a faulty integer reader that treats 0 as "nothing there" and returns int.MinValue. With the present rows it reads Count as 3 from the first row and as int.MinValue from the second, which is what a correct reader gives too. With a row whose Count is 0, the correct reader gives 0 and the faulty one gives int.MinValue, so the two finally differ.

The same reasoning holds for sign. A text parser that refuses a leading minus reads "12.5" correctly and falls back to its default for "abc", just as it should. Given the text "-12" and a default of 7, it answers 7 where -12 is right. Only a negative value in the data separates the two.

I add the values as a third and a fourth row in CreateTable and do not build a separate table. The columns and their types are then declared once, and the new rows pass through the same typed columns as the old ones. Appending at the end matters, because the positions of the first two rows stay as they are and anything that picks a row by index or by counting reads still lands where it did.

The third row is the zero row: integer, decimal, double and long zeros, plus the text "0" in Name and Text. Its date is at midnight, the time-of-day counterpart of zero, and I expect the full stored date back from GetDateTime and GetNullableDateTime. The fourth row mirrors the first with minus signs, and its Big is -3000000000, below the Int32 range, so narrowing on the negative side would show as well.

I put the assertions in two new facts and do not extend the existing ones. A failure then names its subject: either a stored zero was taken for a missing value, or a sign or size was lost. Mixing them into the fact that already reads ordinary values would hide that, since xunit stops a test at its first failed assertion.

Where a method accepts a default, I pass one that cannot be confused with the stored value. GetInteger on Count gets -1 while the cell holds 0, and GetDecimal on Text gets 7 while the cell holds "0". If the default leaks through, the number in the failure message says so straight away. In the negative row Count is -3, so a leaked -1 is just as recognisable.

On the record side I lean on GetNullableInteger, GetIntegerSafe, GetDecimalSafe and GetNullableDouble for the zeros. The record's plain GetInteger answers 0 for DBNull as well, so a zero from it proves nothing, and I leave it out of the zero fact with a comment that says why. In the negative fact it is useful again, since -3 is not its fallback. GetLong gets a stored value in both facts, next to the neighbouring check that it throws for a missing column.

Culture needs a little care. Parsing "-12" depends on the current culture's number format, so the negative fact sets the invariant culture before it reads anything. The zero fact reads only the text "0", which has no sign or separator, so it needs no such setting.

The list conversion has the same blind spot. The lines there check that a null Count becomes DBNull, but a conversion that also wrote DBNull for a zero would not be caught by that check. A small second list with counts 0 and -4 settles it: the cells must hold 0 and -4, and only null may turn into DBNull. I keep it separate from the existing table so that the row positions there stay untouched.

Sorting deserves one more key. The present input is "b", "10", "A", "2" and the expected order is "2", "10", "A", "b". If the sort used 0 as the number for text it cannot parse, a genuine "0" could get mixed up with the words. With "0" in the input the expected order becomes "0", "2", "10", "A", "b", which still contains the whole old expectation. I do not add a negative key there, because whether "-3" counts as a number for this ordering is a decision that these lines do not record.

Two comments have to follow the data. The header should say that stored zeros and negatives come back as they are. The summary on CreateTable says flatly that Big exceeds the Int32 range, which will be true of the first row only, so it has to say which rows lie outside the range and on which side.

What remains uncertain is the extension methods themselves, since I take the expected values from their documented behaviour and have not traced each body. They probably all satisfy these checks, as returning a stored number unchanged is the least one expects of a typed reader. If one does not, the failing assertion points at a real defect in that method, and the fix belongs there and not in a softer expectation here.

@@ -1,8 +1,9 @@
 /*
  * Covers typed readers on DataRow and IDataRecord. Values are parsed from their column types or
  * from text. DBNull, unparsable text or a missing column each yield a default that differs per
- * method, such as int.MinValue, 0, null or an empty string. It also checks turning lists into
- * DataTables, numeric-first sorting and listing the tables of a DataSet.
+ * method, such as int.MinValue, 0, null or an empty string. Zeros and negative numbers that are
+ * really stored must come back as they are and not as one of those defaults. It also checks
+ * turning lists into DataTables, numeric-first sorting and listing the tables of a DataSet.
  */
 using System.Data;
 using System.Globalization;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// The second row nulls most columns and holds the text "NULL", a lower-case state and
-    /// non-numeric text, so that the default paths are exercised; Big exceeds the Int32 range.
+    /// non-numeric text, so that the default paths are exercised. The third row stores zeros, as
+    /// numbers and as the text "0", and a date at midnight. The fourth row stores negative numbers.
+    /// Big exceeds the Int32 range in the first row and lies below it in the fourth.
     /// </summary>
     private static DataTable CreateTable()
     {
@@ -37,6 +40,8 @@
         table.Columns.Add("Big", typeof(long));
         table.Rows.Add("Apple", 3, 1.25m, new DateTime(2024, 5, 1, 13, 45, 0), "C", 0.5, "12.5", 3000000000L);
         table.Rows.Add("NULL", DBNull.Value, DBNull.Value, DBNull.Value, "active", DBNull.Value, "abc", DBNull.Value);
+        table.Rows.Add("0", 0, 0m, new DateTime(2024, 5, 2), "C", 0.0, "0", 0L);
+        table.Rows.Add("Pear", -3, -1.25m, new DateTime(2024, 5, 3, 8, 30, 0), "active", -0.5, "-12", -3000000000L);
         return table;
     }
 
@@ -73,6 +78,41 @@
         Assert.Equal(State.Closed, reader.GetEnum<State>("State"));
         Assert.Equal(0.5, reader.GetNullableDouble("Ratio"));
         Assert.Equal(3, reader.GetIntegerSafe("Count"));
+    }
+
+    [Fact]
+    public void StoredZerosAreNotTakenForMissingValues()
+    {
+        var table = CreateTable();
+        var row = table.Rows[2];
+
+        Assert.Equal(0, row.GetInteger("Count"));
+        // The passed defaults differ from zero, so a default that leaks through is noticed.
+        Assert.Equal(0, row.GetInteger("Count", -1));
+        Assert.Equal(0m, row.GetDecimal("Text", 7m));
+        Assert.Equal(0m, row.GetDecimal("Amount"));
+        Assert.Equal(0m, row.GetNullableDecimal("Amount"));
+        Assert.Equal(0m, row.GetNullableDecimal("Ratio"));
+        Assert.Equal(0L, row.GetNullableLong("Big"));
+        Assert.Equal(0L, row.GetRowValue("Big", DbType.Int64));
+        Assert.Equal("0", row.GetString("Name"));
+        // Midnight is a time of day like any other.
+        Assert.Equal(new DateTime(2024, 5, 2), row.GetDateTime("When"));
+        Assert.Equal(new DateTime(2024, 5, 2), row.GetNullableDateTime("When"));
+
+        using var dataReader = table.CreateDataReader();
+        // Three reads move the reader to the row of zeros.
+        dataReader.Read();
+        dataReader.Read();
+        dataReader.Read();
+        IDataRecord reader = dataReader;
+        // The reader's GetInteger gives 0 for DBNull as well, so it could not tell the two apart.
+        Assert.Equal(0, reader.GetNullableInteger("Count"));
+        Assert.Equal(0, reader.GetIntegerSafe("Count"));
+        Assert.Equal(0m, reader.GetDecimalSafe("Amount"));
+        Assert.Equal(0.0, reader.GetNullableDouble("Ratio"));
+        Assert.Equal(0L, reader.GetLong("Big"));
+        Assert.Equal("0", reader.GetStringSafe(0));
     }
 
     [Fact]
@@ -122,6 +162,39 @@
     }
 
     [Fact]
+    public void NegativeNumbersKeepTheirSignAndSize()
+    {
+        // Invariant culture, so that the text "-12" parses as a decimal.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var table = CreateTable();
+        var row = table.Rows[3];
+
+        Assert.Equal(-3, row.GetInteger("Count"));
+        Assert.Equal(-3, row.GetInteger("Count", -1));
+        Assert.Equal(-1.25m, row.GetDecimal("Amount"));
+        Assert.Equal(-12m, row.GetDecimal("Text", 7m));
+        Assert.Equal(-0.5m, row.GetNullableDecimal("Ratio"));
+        // The value lies below int.MinValue, so narrowing would show here too.
+        Assert.Equal(-3000000000L, row.GetNullableLong("Big"));
+        Assert.Equal(-3000000000L, row.GetRowValue("Big", DbType.Int64));
+        Assert.Equal(-0.5, row.GetRowValue("Ratio", DbType.Single));
+
+        using var dataReader = table.CreateDataReader();
+        // Four reads move the reader to the row of negative numbers.
+        dataReader.Read();
+        dataReader.Read();
+        dataReader.Read();
+        dataReader.Read();
+        IDataRecord reader = dataReader;
+        Assert.Equal(-3, reader.GetInteger("Count"));
+        Assert.Equal(-3, reader.GetNullableInteger("Count"));
+        Assert.Equal(-3, reader.GetIntegerSafe("Count"));
+        Assert.Equal(-1.25m, reader.GetDecimalSafe("Amount"));
+        Assert.Equal(-0.5, reader.GetNullableDouble("Ratio"));
+        Assert.Equal(-3000000000L, reader.GetLong("Big"));
+    }
+
+    [Fact]
     public void ListsBecomeTablesAndSortNumbersFirst()
     {
         // Columns follow property order; int? becomes an int column, and a null value becomes
@@ -130,6 +203,10 @@
         Assert.Equal(["Name", "Count"], table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(typeof(int), table.Columns["Count"]!.DataType);
         Assert.Equal(DBNull.Value, table.Rows[1]["Count"]);
+        // Only null becomes DBNull; a count of zero or below is stored as it is.
+        var stored = new List<Item> { new() { Name = "c", Count = 0 }, new() { Name = "d", Count = -4 } }.ToDataTable();
+        Assert.Equal(0, stored.Rows[0]["Count"]);
+        Assert.Equal(-4, stored.Rows[1]["Count"]);
 
         var numbers = new List<int?> { 1, 2 }.ToDataTable();
         // A list of a primitive type gives one column, and the table is named after the type with
@@ -140,11 +217,11 @@
         // For an enum type the table lists every member name, even when the list is empty.
         Assert.Equal(["Active", "Closed"], new List<State>().ToDataTable("states").Rows.Cast<DataRow>().Select(r => r[0]));
 
-        var sorted = new List<Item> { new() { Name = "b" }, new() { Name = "10" }, new() { Name = "A" }, new() { Name = "2" } }
+        var sorted = new List<Item> { new() { Name = "b" }, new() { Name = "10" }, new() { Name = "A" }, new() { Name = "0" }, new() { Name = "2" } }
             .OrderByNumberFirst(i => i.Name);
         // Numeric keys come first in numeric order, so 2 comes before 10, followed by the text
-        // keys.
-        Assert.Equal(["2", "10", "A", "b"], sorted.Select(i => i.Name));
+        // keys. The key "0" is a number like the others and leads them.
+        Assert.Equal(["0", "2", "10", "A", "b"], sorted.Select(i => i.Name));
 
         var set = new DataSet();
         set.Tables.Add(table);
